When a source unit shares its name, and its group's name if it has one, with a unit already in the target, the sync silently uses the target unit. If the two convert differently, for example 12 to the box on one side and 24 on the other, documents move over with wrong quantities and nobody is told.

Please have the log name each such unit and show source and target values for conversion rate, main-unit flag and single-unit flag. This should cover both the batch sync and units resolved on demand, whatever the sync range. The target unit must still be used unchanged.

The sync decides whether a unit exists by its name and, for a grouped unit, by its group's name. That is a sensible identity for a unit, but it says nothing about how the unit converts. Two systems can both have a unit 箱 in a group 饮料 and mean 12 bottles in one and 24 in the other. The match succeeds, the target unit is used, and the difference disappears.

Both paths that consume the match drop this information. In SyncReferDto, a DTO whose Status is New is created, and any other DTO simply has its Status set to Unchanged and is returned. In the batch Sync(), a New unit goes into targetlist, and an existing one is skipped without a trace. Synced then writes a summary only when AASyncRange is Part, and that summary talks about new units and failed creates, never about reused ones.

The on-demand path matters most for quantities. SyncInventory resolves an item's base, sale, stock and manufacture units, and its price unit, through SyncReferDto on a SyncUnit built with the parameterless constructor. If one of those resolves to a unit with another rate, the item is now tied to the wrong conversion. A report that only came out of the batch path could miss this.

I considered correcting the target unit, or creating a second unit beside it. Updating would change the meaning of quantities already recorded in the target, and a second unit with the same name in the same group would break the rule that the header comment states. Only a person can decide which rate is right, so the sync should keep its choice and say clearly where the two sides disagree.

I also considered doing the comparison inside SetDTO, where the matching target unit is fetched. SetDTO is public and receives whatever the caller has, and in SyncReferDto that may be a DTO that was not found in the source list. Such a reference may carry little more than an ID and a name, and comparing it would produce false differences. So the callers do the comparison, and SyncReferDto does it only when the loop over sourcealllist found the unit, which a local fromSource records.

RecordConflict takes the source unit and the resolved target unit, compares them and keeps a UnitConflict if they differ. WriteConflicts writes everything pending as one log entry and clears the pending list. The batch path records while it goes through the source list and leaves the writing to Synced, so one run gives one entry. SyncReferDto writes immediately, because an instance created only to resolve references probably never has Synced called on it.

An instance remembers the source IDs it has already recorded, so resolving the same unit for several fields or many items gives one report from that instance. IDs are upper-cased first, as the existing lookup does. If the caller builds a new SyncUnit for every item, the same unit can be reported once per instance. That still has to be checked, but I prefer it to a static set, which would also silence a later run in the same process.

Three settings are compared: IsMainUnit, IsSingleUnit and ChangeRate. RateDescription is not compared, because it is descriptive text that can be worded differently for the same rate, but it is printed for both sides when either has one. I leave ChangeType and ChangeType1 out. They are probably enumeration objects, and comparing them by reference could flag every unit.

The two sides may represent an absent value differently, and that must not look like a conflict. A flag that is null counts as false. A rate that is missing or zero counts as 1, since a unit without a conversion stands for itself. Rates may also be stored with a different number of decimals, so only a gap larger than 0.000001 is a difference. A source rate of 0.333333 against a target rate of 0.33333333 is therefore accepted.

Take a source unit with code BOX, name 箱, group 饮料 and rate 12, and a target unit with code B01, the same name and group, and rate 24, with equal flags and no descriptions. Today SyncReferDto returns the target unit with Status Unchanged and logs nothing about the rates. With the new code it returns the same unit with the same Status, and the log gets a heading that counts 1 unit, followed by 编号：BOX；目标编号：B01；名称：箱；单位组：饮料；换算率：源 12，目标 24.

Now take a source unit whose rate is null and a target unit whose rate is 1, again with equal flags. Today nothing is logged. Under the new code ToRate gives 1 for both, the list of differences stays empty, and still nothing is logged. The same holds for 12 against 12.0000, because the comparison is on decimal values and not on text.

The part of Synced that is limited to AARange.Part keeps its condition and its text. The conflict report stands after that block, so it is written for every range, because a wrong rate is just as harmful in a full sync. It uses the single-argument Logs.WriteLog, and it is skipped entirely when nothing is pending, so a run without differences gains no log entry.

Reading the rate needs some care, because the comparison runs inside the batch loop and must not stop it. The helpers take object parameters, so they accept nullable values, and ToRate goes through decimal.TryParse with the invariant culture instead of a conversion that throws. Text that is not a number falls back to 1 like a missing rate. The printed rate also uses the invariant culture, so the report reads the same on every server.

Tests should pin down that a differing rate gives one entry with both values, that a differing main-unit flag is reported even when the rates agree, and that null against 1 and 0.333333 against 0.33333333 give none. They should also show that resolving the same unit twice on one instance logs once, that a reference absent from the source list is never compared, and that the batch report appears when the range is not Part. In every case the returned unit, its Status and the counts from targetlist should match what they are today.

@@ -1,7 +1,9 @@
 /*
  * Copies measurement units from a source system into the target through IUnitService, creating a
  * unit only when the target's AA_Unit table has no unit with the same name (and, for a grouped
- * unit, the same group name). The constructor that takes a SyncManager queues a remote FindList
+ * unit, the same group name). An existing unit is used as it is, but when its conversion settings
+ * differ from those of the source unit, the difference is written to the log, so that somebody can
+ * check the quantities. The constructor that takes a SyncManager queues a remote FindList
  * fetch keyed "IUnitService". Sync() later reads that downloaded list, passes each item through
  * SetDTO and creates the ones marked New. SyncReferDto lets other sync classes resolve one
  * referenced unit on demand, using a lazily loaded source list. SetDTO hands a unit's group to a
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Ufida.T.Tool.Sync.Interface.DTO;
@@ -55,6 +58,20 @@
 		/// </summary>
 		IList<UnitDTO> targetlist = new List<UnitDTO>();
         IUnitService service = ServiceFactory.getService<IUnitService>();
+        /// <summary>
+        /// Two conversion rates that differ by no more than this are treated as equal, because the
+        /// source and the target may store a different number of decimals.
+        /// </summary>
+        const decimal RateTolerance = 0.000001m;
+        /// <summary>
+        /// Reused target units whose conversion settings differ from the source and which have not
+        /// been written to the log yet.
+        /// </summary>
+        IList<UnitConflict> conflictlist = new List<UnitConflict>();
+        /// <summary>
+        /// Upper-cased IDs of the source units already recorded, so each is reported only once.
+        /// </summary>
+        HashSet<string> conflictids = new HashSet<string>();
         #endregion
 
         /// <summary>
@@ -107,6 +124,9 @@
             {
                 sourcealllist = GetSourceList("1=1");
             }
+            // Only a unit found in the source list is known to carry its conversion settings; the
+            // caller's own DTO may hold little more than an ID and a name.
+            bool fromSource = false;
             //取出原对象信息ID代码 2017-6-30
             foreach (UnitDTO item in sourcealllist)
             {
@@ -114,6 +134,7 @@
                 // matches, the caller's DTO is used unchanged.
                 if (dto.ID.ToString().ToUpper() == item.ID.ToString().ToUpper())
                 {
+                    fromSource = true;
                     dto = item.Clone() as UnitDTO;
                     break;
                 }
@@ -131,6 +152,13 @@
                     // A failed create is logged and counted inside Sync, and the DTO is still
                     // returned.
                     Sync(determineDto);
+                }
+                else if (fromSource)
+                {
+                    // Written at once, because Synced may never be called on an instance that is
+                    // only used to resolve references.
+                    RecordConflict(dto, determineDto);
+                    WriteConflicts();
                 }
                 // The status is reset whether the unit was just created or already existed, so the
                 // returned DTO reads as existing.
@@ -232,9 +260,14 @@
                     UnitDTO targetDTO = SetDTO(item);
                     if (targetDTO.Status == DTOStatus.New)
                     {
-                        // Units that already exist in the target are skipped here, so they are
-                        // neither created nor counted in the total.
+                        // Only new units are added here, so units that already exist in the target
+                        // are neither created nor counted in the total.
                         targetlist.Add(targetDTO);
+                    }
+                    else
+                    {
+                        // The existing unit is kept; Synced reports it if it converts differently.
+                        RecordConflict(item, targetDTO);
                     }
                 }
             }
@@ -262,10 +295,137 @@
                 Logs.WriteLog(sb.ToString(), LogLevel.Info);
             }
 
-
-        }
-        #endregion
-
+            // Differing conversion settings are reported for every sync range.
+            WriteConflicts();
+
+
+        }
+        #endregion
+
+
+        #region 换算设置核对方法
+        /// <summary>
+        /// 核对源单位与沿用的目标单位，换算设置不一致时记录下来
+        /// </summary>
+        /// <param name="source">源单位</param>
+        /// <param name="target">沿用的目标单位</param>
+        private void RecordConflict(UnitDTO source, UnitDTO target)
+        {
+            string sourceId = source.ID.ToString().ToUpper();
+            if (conflictids.Contains(sourceId))
+            {
+                return;
+            }
+
+            List<string> differences = CompareConversion(source, target);
+            if (differences.Count > 0)
+            {
+                conflictids.Add(sourceId);
+                conflictlist.Add(new UnitConflict(source, target, differences));
+            }
+        }
+
+        /// <summary>
+        /// 将尚未输出的不一致单位写入日志
+        /// </summary>
+        private void WriteConflicts()
+        {
+            if (conflictlist.Count == 0)
+            {
+                return;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("有" + conflictlist.Count.ToString() + "条计量单位在目标系统中已存在同名单位，但换算设置不一致，已沿用目标单位，请核对：");
+            foreach (UnitConflict item in conflictlist)
+            {
+                sb.AppendLine(item.Describe());
+            }
+            Logs.WriteLog(sb.ToString());
+
+            // The IDs stay in conflictids, so a unit that was written is not recorded again.
+            conflictlist.Clear();
+        }
+
+        /// <summary>
+        /// 比较两个单位的换算设置
+        /// </summary>
+        /// <param name="source">源单位</param>
+        /// <param name="target">目标单位</param>
+        /// <returns>不一致的项目说明，全部一致时为空列表</returns>
+        private static List<string> CompareConversion(UnitDTO source, UnitDTO target)
+        {
+            List<string> differences = new List<string>();
+            AddFlagDifference(differences, "主计量单位", source.IsMainUnit, target.IsMainUnit);
+            AddFlagDifference(differences, "单计量", source.IsSingleUnit, target.IsSingleUnit);
+            AddRateDifference(differences, "换算率", source.ChangeRate, target.ChangeRate);
+            return differences;
+        }
+
+        /// <summary>
+        /// 比较是/否类设置
+        /// </summary>
+        private static void AddFlagDifference(List<string> differences, string caption, object source, object target)
+        {
+            bool sourceFlag = ToFlag(source);
+            bool targetFlag = ToFlag(target);
+            if (sourceFlag != targetFlag)
+            {
+                differences.Add(FormatPair(caption, sourceFlag ? "是" : "否", targetFlag ? "是" : "否"));
+            }
+        }
+
+        /// <summary>
+        /// 比较换算率
+        /// </summary>
+        private static void AddRateDifference(List<string> differences, string caption, object source, object target)
+        {
+            decimal sourceRate = ToRate(source);
+            decimal targetRate = ToRate(target);
+            if (Math.Abs(sourceRate - targetRate) > RateTolerance)
+            {
+                differences.Add(FormatPair(caption, FormatRate(sourceRate), FormatRate(targetRate)));
+            }
+        }
+
+        /// <summary>
+        /// A flag that was never set counts as false.
+        /// </summary>
+        private static bool ToFlag(object value)
+        {
+            return value is bool && (bool)value;
+        }
+
+        /// <summary>
+        /// A rate that is missing, zero or not a number counts as 1: the unit stands for itself.
+        /// </summary>
+        private static decimal ToRate(object value)
+        {
+            decimal rate;
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (!decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out rate) || rate == 0m)
+            {
+                return 1m;
+            }
+            return rate;
+        }
+
+        /// <summary>
+        /// Drops trailing zeros, so 12.0000 is shown as 12.
+        /// </summary>
+        private static string FormatRate(decimal rate)
+        {
+            return rate.ToString("0.##########", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 组成“项目：源 X，目标 Y”形式的说明
+        /// </summary>
+        private static string FormatPair(string caption, string source, string target)
+        {
+            return caption + "：源 " + source + "，目标 " + target;
+        }
+        #endregion
 
         #region UnitDTO设置方法
         /// <summary>
@@ -357,11 +517,59 @@
                     dto = item.Clone() as UnitDTO;
                     break;
                 }
-                // Unchanged tells callers not to create this unit again.
+                // Unchanged tells callers not to create this unit again. The DTO keeps the target's
+                // own conversion settings, which the callers compare with those of the source.
                 dto.Status = DTOStatus.Unchanged;
 
             }
             return dto;
+        }
+        #endregion
+
+        #region 换算设置不一致的单位
+        /// <summary>
+        /// 同名但换算设置不一致的一对单位
+        /// </summary>
+        private class UnitConflict
+        {
+            private readonly UnitDTO source;
+            private readonly UnitDTO target;
+            private readonly List<string> differences;
+
+            public UnitConflict(UnitDTO source, UnitDTO target, List<string> differences)
+            {
+                this.source = source;
+                this.target = target;
+                this.differences = differences;
+            }
+
+            /// <summary>
+            /// 生成一行日志说明
+            /// </summary>
+            /// <returns>单位信息及各项不一致的设置</returns>
+            public string Describe()
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.Append("编号：").Append(source.Code).Append("；目标编号：").Append(target.Code)
+                    .Append("；名称：").Append(source.Name);
+                if (null != source.UnitGroup)
+                {
+                    sb.Append("；单位组：").Append(source.UnitGroup.Name);
+                }
+                foreach (string difference in differences)
+                {
+                    sb.Append("；").Append(difference);
+                }
+
+                // The descriptions are only shown as a help; their wording is not compared.
+                string sourceRule = Convert.ToString(source.RateDescription);
+                string targetRule = Convert.ToString(target.RateDescription);
+                if (!string.IsNullOrEmpty(sourceRule) || !string.IsNullOrEmpty(targetRule))
+                {
+                    sb.Append("；").Append(FormatPair("换算说明", sourceRule, targetRule));
+                }
+                return sb.ToString();
+            }
         }
         #endregion
     }
